The console output of PowerMeasurementResult.Update does not help when a power reading looks wrong. A Modulated update prints only the IF bandwidth, the same text every time, without saying which measurement it belongs to. A CW update prints nothing, even when no point falls in the range and the result is a valid negative infinity.

Each update should say on the console which measurement and type it concerns and how the result came about, including the reason for an empty, invalid or unnormalizable one. Unchanged repeats should stay silent. Computed values, validity and notifications must not change.

Update has one diagnostic today, a Console.WriteLine at the top of the Modulated case that prints the name and value of IFBandwidth_kHz. It runs before the check for a missing bandwidth, so it appears on every Modulated update whether or not a power is computed afterwards. It carries neither the Id nor the Type of the definition, so with two measurements alive the lines cannot be told apart. When the bandwidth is missing, the text simply ends after the colon, and a reader has to guess that this means the result has just become invalid.

The CW case is quieter still. It adds up the linear power of the points that Range_kHz.Contains accepts, takes the logarithm and sets IsValid to true. If no point is accepted, the sum stays 0, the power is negative infinity and the result still counts as valid. That is documented in the comment beside it, and I leave it alone, but nothing at run time separates an empty sequence from a sequence that misses the range. Those two have different causes: one points at the data source, the other at the range or the X unit.

What I need is therefore the outcome of an update and not one of its inputs. Two counters give me most of it: how many points the walk reads and how many of them are accepted by the range. I count inside the existing loops, because points is an IEnumerable and calling Count() on it would walk the sequence a second time, which can be costly or even wrong for a lazy source. The documented promise that each branch walks the sequence once has to stay true.

For CW, take a range of 100 to 200 kHz and two points at 250 and 300 kHz. Under the present lines the power is negative infinity, IsValid is true and the console shows nothing. Under the new ones the values are the same, and the console says that none of the 2 points matches the range 100 to 200 kHz and its step. I mention the step because the comment at the loop says Contains also checks the step grid, so a point can lie between the limits and still be refused; a message that spoke only of the limits would send someone in the wrong direction.

For Modulated, take the same lower limit of 100 kHz, a zero step, an IF bandwidth of 10 kHz and just two samples at 90 and 110 kHz. Today the line ends in IFBandwidth_kHz: 10 and says nothing else. The sample at 110 is accepted, and a point at the lower limit is interpolated in front of it, so selectedPoints holds two entries. The new line reports 1 measured and 1 interpolated point with IFBandwidth_kHz = 10. The interpolated number is just selectedPoints.Count minus the accepted samples, which saves me a counter at every interpolation. A reading built mostly from interpolated edges is one to treat with care, so the split is worth printing.

Modulated also has outcomes that deserve their own words. A missing bandwidth is reported right where IsValid becomes false, before the return. Fewer than two selected points leave nothing to integrate. A bandwidth of zero or below goes into Math.Log10 and gives minus infinity or NaN, so the final power is not a usable number although IsValid becomes true. I only report that last case; turning it into an invalid result would alter what callers receive, and that is a separate decision. Because the walk can stop early, the Modulated text speaks of points read and does not claim to know the total.

Volume is the other concern. Update is probably called for every sweep, and printing a line each time buries whatever matters. I remember the last line in the result object and stay silent when the next one is identical. For that to work the power itself must not be part of the text, since it would differ with every bit of noise. The counts, range and bandwidth stay steady while the setup does. The comparison covers the whole line including Id and Type, so switching a definition from CW to Modulated always prints again.

I keep Console.WriteLine and the existing bracketed prefix instead of moving to System.Diagnostics.Trace. Anyone who watches the console now keeps seeing these messages in the same place, and the destination of the output is not the weakness here. The wording does change and the repeats disappear, which matters only to something that parses this text.

The diagnostics must not introduce failures. In the missing bandwidth path, and when the sequence is empty, the range is not consulted today, so a null Range_kHz passes through those paths. That is why these messages do not mention the range, and why the empty sequence is tested first in both cases. Wherever Start and End are printed, at least one point has already gone through Contains. The finished line is handed to the console as a plain string, so braces in an Id do no harm.

A test can redirect Console.Out and pin the two examples, the missing and the zero bandwidth, and the empty sequence for both types. It should call Update twice with equal input and expect one line, then change the bandwidth and expect a second. Alongside that it should assert that Power_dBm, IsValid and the PropertyChanged sequence match today's, and that the sequence is enumerated only once.

@@ -78,6 +78,7 @@
         private double? m_ifBandwidth_kHz;
         private double? m_hpBandwidth_kHz;
         private bool m_isValid;
+        private string m_lastDiagnostic;
 
         /// <summary>
         /// Power starts at negative infinity dB, which is zero linear power, while IsValid starts
@@ -140,10 +141,14 @@
 
         /// <summary>
         /// Both bandwidths are stored first for every type, but only IFBandwidth enters the
-        /// Modulated calculation. Each branch walks the points sequence once.
+        /// Modulated calculation. Each branch walks the points sequence once and ends by logging
+        /// how its result came about.
         /// </summary>
         public void Update(IEnumerable<PointD> points, Unit xUnit, Unit yUnit, double? ifbw_kHz, double? hpbw_kHz) {
             double Pavg = 0;
+            // Only for the diagnostics: points read from the sequence, and those the range accepts.
+            int received = 0;
+            int inRange = 0;
             IFBandwidth_kHz = ifbw_kHz;
             HPBandwidth_kHz = hpbw_kHz;
             switch (Definition.Type) {
@@ -152,21 +157,31 @@
                     // Contains also checks the Step grid, so with a non-zero Step only on-grid
                     // points count.
                     foreach (var point in points) {
-                        if (Definition.Range_kHz.Contains(Frequency.Convert(Unit.kHz, point.X, xUnit)))
+                        ++received;
+                        if (Definition.Range_kHz.Contains(Frequency.Convert(Unit.kHz, point.X, xUnit))) {
                             Pavg = Pavg + Math.Pow(10, point.Y / 10);
+                            ++inRange;
+                        }
                     }
                     // Example: two in-range points at -10 give 0.1 + 0.1 = 0.2, so -6.99 dBm. With
                     // no point in range the sum stays 0, the log gives negative infinity, and
                     // IsValid still becomes true.
                     Power_dBm = 10 * Math.Log10(Pavg); // [mW]
                     IsValid = true;
+                    if (received == 0)
+                        LogDiagnostic("no points supplied, power is negative infinity");
+                    else if (inRange == 0)
+                        LogDiagnostic("none of the {0} points matches the range {1} to {2} kHz and its step, power is negative infinity",
+                            received, Definition.Range_kHz.Start, Definition.Range_kHz.End);
+                    else
+                        LogDiagnostic("summed {0} of {1} points", inRange, received);
                     break;
                 case PowerMeasurementType.Modulated:
-                    Console.WriteLine("[PowerMeasurementResult.cs] Update() {0}: {1}", "IFBandwidth_kHz", IFBandwidth_kHz);
                     // Without an IF bandwidth there is nothing to normalize to, so the result is
                     // marked invalid, which resets the power, and the method returns.
                     if (!IFBandwidth_kHz.HasValue) {
                         IsValid = false;
+                        LogDiagnostic("no IF bandwidth to normalize to, result is invalid");
                         return;
                     }
 
@@ -179,6 +194,7 @@
                     var previousPoint = new PointD();
                     bool hasPrevious = false;
                     foreach (var point in points) {
+                        ++received;
                         if (Definition.Range_kHz.Contains(Frequency.Convert(Unit.kHz, point.X, xUnit))) {
                             // Entering the band: when the previous sample lay outside and this one
                             // is not exactly at Start, a point at Start, converted back into the X
@@ -191,6 +207,7 @@
                                 selectedPoints.Add(new PointD(x, y));
                             }
                             selectedPoints.Add(point);
+                            ++inRange;
                         } else if (Definition.Range_kHz.Contains(Frequency.Convert(Unit.kHz, previousPoint.X, xUnit))) {
                             if (Frequency.Convert(Unit.kHz, previousPoint.X, xUnit) == Definition.Range_kHz.End)
                                 break;
@@ -230,9 +247,34 @@
                     // twice, so listeners may first see the unnormalized value.
                     Power_dBm = Power_dBm - 10 * Math.Log10(IFBandwidth_kHz.Value) + 2.34; // [mW/kHz]
                     IsValid = true;
+                    // The walk may stop early, so received counts the points read, not all points.
+                    if (received == 0)
+                        LogDiagnostic("no points supplied, nothing to integrate");
+                    else if (selectedPoints.Count < 2)
+                        LogDiagnostic("{0} of {1} points read match the range {2} to {3} kHz and its step, too few to integrate",
+                            inRange, received, Definition.Range_kHz.Start, Definition.Range_kHz.End);
+                    else if (IFBandwidth_kHz.Value <= 0)
+                        LogDiagnostic("IFBandwidth_kHz = {0} is not positive, power cannot be normalized", IFBandwidth_kHz.Value);
+                    else
+                        LogDiagnostic("integrated {0} measured and {1} interpolated points, IFBandwidth_kHz = {2}",
+                            inRange, selectedPoints.Count - inRange, IFBandwidth_kHz.Value);
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes one console line on how an Update ended, naming the measurement and its type. A
+        /// line equal to the previous one is not repeated, so messages must leave out values such
+        /// as the power that differ on every call.
+        /// </summary>
+        private void LogDiagnostic(string format, params object[] args) {
+            string line = string.Format("[PowerMeasurementResult.cs] Update() {0} {1}: {2}",
+                Definition.Id, Definition.Type, string.Format(format, args));
+            if (line == m_lastDiagnostic)
+                return;
+            m_lastDiagnostic = line;
+            Console.WriteLine(line);
         }
 
         private void FirePropertyChanged(string propertyName) {
